When the riser editor opens on a riser whose stored length, ambient air temperature or maximum voltage drop fails its check, the grid shows that field blank. The user cannot see what the riser holds or how far off it is. The editor should open with the stored value in place. The validation message and the refusal of bad new input should stay as they are.

The constructor loads Length through the same property a user types into, so a stored value faces the same check as new input. In the Length setter, a value below the distance reported by the model goes to the branch that formats resBtsLengthValidation and calls OnValidationMessage. Nothing there touches _length. The failing branches for AmbientTemperatureAir and DeltaUMax do the same: they build a message from their two bounds, raise it and store nothing. For a user's typing this is right, because the previous value survives. During construction there is no previous value, only the empty text the fields probably start with, so the stored value is lost from view.

Take a riser stored with length "10" while the model reports "12.5". Today the comparison 10 < 12.5 holds, the message is raised and Length reads as blank. With the fields filled first, _length already holds "10" when the setter runs. The comparison and the message are the same, but Length now reads "10". A stored "20" passes the comparison in both cases and ends up as "20". A stored temperature of "60" against bounds of 0 and 50 behaves like the first case: blank now, "60" afterwards.

I give the three backing fields their stored text in one spot, ahead of the Length assignment, and leave the ordinary assignments alone. Replacing those assignments with direct field writes would be shorter, but it would skip the check, the message and the change notification for valid values, and the base class may rely on that notification. Letting a setter accept anything while its field is empty is also tempting. It would, however, let a user enter an out-of-range number on a riser that has no stored value, so the setters keep their logic.

A missing stored value needs a little care. If the lookup returns null, the field should still hold empty text, so I fall back to string.Empty. The setter still receives exactly what it receives today. Stored text that is not a number will probably be turned down before the range check, and it too will now stay visible, which helps whoever has to correct it. The constructor now depends on a refusing setter leaving its field untouched, so I state that in each of the three branches. Otherwise someone could later clear the field there and bring the blank back.

BtsRiserSolutionViewModel derives from this class, so it picks up the same loading behaviour. Tests should construct the view model with an out-of-range temperature and voltage drop and expect the stored text back. The length case needs a model reply during construction, and whether a handler is attached that early still has to be checked. Another test should then assign a second bad value and expect the stored one to remain, and a valid value should still replace it.

@@ -82,6 +82,8 @@
                     // "12.5" or "20" is stored.
                     if (Convert.ToDouble(value) < Convert.ToDouble(genericSelectedValue))
                     {
+                        // _length must stay untouched here: while loading it already holds the
+                        // stored length, which has to remain visible.
                         string str = string.Format(CompositeApplicationResource.resBtsLengthValidation);
                         OnValidationMessage(str);
                     }
@@ -181,6 +183,8 @@
                 }
                 else
                 {
+                    // _ambientTemperatureAir must stay untouched here: while loading it already
+                    // holds the stored temperature, which has to remain visible.
                     string str = string.Format(CompositeApplicationResource.resAmbientTemperaturemustBeGreaterThanorLesserThan, amptempMin,amptempMax);
                     OnValidationMessage(str);
 
@@ -257,6 +261,8 @@
                     }
                 else
                     {
+                        // _deltaUMax must stay untouched here: while loading it already holds the
+                        // stored value, which has to remain visible.
                         string str = string.Format(CompositeApplicationResource.resDeltaUMaxmustbegreaterthanDeltaUMaxminorlesserthanDeltaUMaxmax, DeltaUMaxMin, DeltaUMaxMax);
                         OnValidationMessage(str);
 
@@ -446,6 +452,14 @@
             GetMaxMinpropertyvalue<NetBtsRiser>(x => x.Ks, out ksMax, out ksMin);
             Ks = GetPropertyLocalValue<NetBtsRiser>(x => x.Ks);
             ApplicationTypeOf = GetPropertyLocalValue<NetBtsRiser>(x => x.ApplicationTypeOf);
+            // The setters of these three properties keep the old value when they reject a new one.
+            // The fields therefore take the stored text first, so that a stored value which fails
+            // its check is still shown, together with the validation message, and not as a blank.
+            // The assignments further down still run the checks and the change notification.
+            _length = GetPropertyLocalValue<NetBtsRiser>(x => x.Length) ?? string.Empty;
+            _ambientTemperatureAir = GetPropertyLocalValue<NetBtsRiser>(x => x.AmbientTemperatureAir) ?? string.Empty;
+            _deltaUMax = GetPropertyLocalValue<NetBtsRiser>(x => x.DeltaUMax) ?? string.Empty;
+
             // Length goes through its validating setter, so loading it already queries the model
             // for the distance from the origin.
             Length = GetPropertyLocalValue<NetBtsRiser>(x => x.Length);
